View models can only get a change notification automatically for properties whose value is stored through SetValue. A property computed from those values, such as a button's enabled state or SensorFullName, goes stale on screen unless somebody raises its notification by hand at each place an input changes, and it is easy to miss one.

Let a view model state once which properties a computed property is derived from, and have the computed one announced whenever any of them changes. Chains of computed properties should work too. View models that state nothing must behave exactly as today.

SetValue compares the old and new value, and when they differ it writes the new one to _properties and calls OnPropertyChanged with that single name. That is right for a property that lives in the store, but the store knows nothing about properties that have only a getter and calculate their result from stored ones. A binding to such a property is read once and then left alone until somebody raises its name.

The program already lives with this. Several view models call OnPropertyChanged by hand with names such as IsEnablePairButton, OptionalNtp or IsVisibleBlock, probably because those are calculated or otherwise bypass the store. The relationship "this depends on that" is then spread over every place that changes an input, and forgetting one leaves a stale label or a button in the wrong state with no error. SensorFullName has the same gap: its own comment says that it is computed on each read and raises no notification.

The base class is the right home for the fix, because SetValue is the one spot where a stored change is known to have happened. I add a second dictionary beside _properties, keyed by the source property and holding the names derived from it. A protected method, DeclareDependency, fills it: the computed name comes first and its sources follow as a params array, so a constructor can state the whole relation in one line with nameof.

An attribute on the computed property would read nicely, but it needs reflection over every view model type, which is slower at start-up and sits badly with trimming in a MAUI app. Extra names passed to SetValue in each setter would avoid the dictionary, yet the knowledge would still sit with the inputs instead of with the computed property, which is the awkwardness I want to remove. Explicit registration is plain and costs little.

I also considered following dependencies inside OnPropertyChanged, so that manual calls would spread as well. I decide against it. That method is virtual and is called directly by derived classes, and today one call means one event. Keeping it so means hand-raised notifications behave as before, and an override still sees every name, because SetValue goes through OnPropertyChanged for the dependents too. The limit is that a manual raise does not pull dependents along, so the comment on DeclareDependency has to say that the change must be made through SetValue.

Take a view model with a stored bool IsConnected, currently false, and a computed CanPair that reads it. Setting IsConnected to true under the present lines stores true and raises IsConnected, and nothing more. With CanPair declared as depending on IsConnected, the same call raises IsConnected and then CanPair. The value is stored before either event, so a handler that reads CanPair gets the fresh result. Setting IsConnected to false while it is already false fails the comparison and raises nothing, before and after.

Chains and overlaps need some care. Suppose B depends on A, and C depends on both A and B. A simple recursive raise would announce C twice when A changes. I collect the names first, starting from the changed property and walking the growing list by index, and add a name only if the list does not hold it yet. For A that gives A, B, C, each once. The same check deals with a mistaken cycle: if X and Y are declared to depend on each other, a change of X gives X and Y and the walk ends. It also makes a repeated declaration harmless.

Collecting before raising has another benefit. A handler may set other properties or even declare something new while events are going out, and since the list is complete before the first event, the loop over it is not disturbed. A linear Contains is fine here, since the lists will probably hold a handful of names. With no declarations the list holds only the changed property, so SetValue raises the same single event it raises now.

Two comments need attention. The header should mention the new ability, and the remark in SensorFullName that it raises no notification of its own now needs the exception for a view model that declares what the name follows. I do not declare a default source for SensorFullName in the base class. SensorImageSource looks tempting, but whether the image always changes together with the sensor still has to be checked, and it would send extra events to every view model.

Tests should pin down the order and count of events: one event when nothing is declared, source then dependent for a simple declaration, each name once for the A, B, C case, termination for a cycle, and silence when the value is equal. When a view model later moves to a declaration, its matching manual OnPropertyChanged call should go, otherwise the view gets the same name twice; that is harmless but wasteful, and can be done one view model at a time.

@@ -1,9 +1,10 @@
 /*
  * Gives view models a property store keyed by name that raises change notifications. Property
  * accessors call SetValue and GetValue, the compiler supplies the property name, and
- * PropertyChanged fires only when a stored value actually changes. The class also returns a
- * display name for whichever sensor type SensorsChecker reports, and it holds the shared sensor
- * image.
+ * PropertyChanged fires only when a stored value actually changes. A view model can declare that
+ * a computed property depends on others, and it is then announced whenever one of them changes
+ * through SetValue. The class also returns a display name for whichever sensor type
+ * SensorsChecker reports, and it holds the shared sensor image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties = new();
 
+        /// <summary>
+        /// Names of the computed properties to announce along with a property, keyed by the name
+        /// of the property they depend on. Filled by DeclareDependency.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties = new();
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void SetValue<T>(T value, [CallerMemberName] string? propertyName = null)
@@ -45,7 +52,10 @@
             if (!EqualityComparer<T>.Default.Equals(oldValue, value))
             {
                 _properties[propertyName!] = value;
-                OnPropertyChanged(propertyName);
+                foreach (var affectedName in GetAffectedProperties(propertyName!))
+                {
+                    OnPropertyChanged(affectedName);
+                }
             }
         }
 
@@ -61,6 +71,53 @@
             return (T)_properties[propertyName!];
         }
 
+        /// <summary>
+        /// Declares that a computed property is derived from other properties, so that a change
+        /// of any of them made through SetValue also raises PropertyChanged for the computed one.
+        /// A source may itself be a computed property that was declared the same way.
+        /// </summary>
+        protected void DeclareDependency(string computedName, params string[] sourceNames)
+        {
+            foreach (var sourceName in sourceNames)
+            {
+                if (!_dependentProperties.TryGetValue(sourceName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+
+                dependents.Add(computedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed property followed by everything that depends on it, directly or
+        /// through other computed properties. Each name appears once, even in a cycle.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+
+            // The list grows while it is walked, so dependents of dependents are reached too.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!_dependentProperties.TryGetValue(names[i], out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependentName in dependents)
+                {
+                    if (!names.Contains(dependentName))
+                    {
+                        names.Add(dependentName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -82,7 +139,8 @@
                 // The checks run in order and the first match wins. A lights sensor that is none
                 // of the three sub-kinds falls through to the remaining checks, and no match at
                 // all yields an empty string. The name is computed on each read and raises no
-                // change notification of its own.
+                // change notification of its own, unless a view model states through
+                // DeclareDependency which properties it follows.
                 if (SensorsChecker.IsVallatraBoxOld())
                 {
                     return Sensors.Old.VallatraBoxOld.VallatraBoxOld.VallatraBoxOldModel.Instance.SensorName;
